The simulated run does not end cleanly. Once it has been stopped, a step that was already due can still move the distance counter. A run that is just reaching its end distance can also silence the timer of a run started at that moment, so the new run never moves and never reports that it has finished. Anything waiting for it then waits forever. A run that is stopped, finished or replaced should have no further effect on the counter or on the run after it. Step size, pace and the finished state should otherwise stay as they are.

The state of a run is spread over three members that are not changed together: the `timer` field, the `target` field and the `Finished` property. `Start` sets `target` and `Finished` under `sync`, then swaps the timer after leaving the lock. `Stop` touches the timer with no lock at all. `Move` steps the counter under the lock, but looks at `Finished` and calls `Stop` outside it. Each gap is short, yet `Move` runs on a thread pool thread while `Start` and `Stop` are called from elsewhere, so other code can get in between.

The first consequence is a late step. Disposing a `System.Threading.Timer` does not wait for callbacks that are already queued or running. Say the counter is at 4 on its way to 10 when `Stop` is called, and one callback is waiting for `sync`. Under the present lines that callback still computes `left` as 6 and puts the counter at 5, after the run was supposedly stopped. Nothing in `Move` asks whether the run it belongs to is still wanted.

The second consequence is worse. Take a run to 10 whose last callback moves the counter from 9 to 10 and sets `Finished`. It leaves the lock, finds `Finished` true and is about to call `Stop`. If `Start` with an end distance of 0 runs completely at that point, it stores a fresh timer, and the old callback then disposes that one. The counter stays at 10, `Finished` is false, and no timer is left to change either. The example program loops until `Finished` is true and the wizard shows the same distance as the run, and the host starts runs towards 0 for the backward direction, so this would be a hang and not just a wrong number.

Both have the same cause: a callback has no idea which run it was created for. It reads whatever `target` and `timer` hold at that moment, even if those already belong to a successor. A late callback of a replaced run can therefore also take an extra step towards the new end distance, ahead of the new run's first interval. Putting `Stop` and the timer swap under the lock would close the disposal gap, but a callback already waiting for the lock would still go through and move the counter.

So I want to give each run an object of its own. A small nested `Movement` holds the end distance and the timer, and its timer passes the `Movement` itself to `Move`. The class keeps one `current` movement, and `Move` returns at once when the movement it receives is not that one. Identity is enough here, so I prefer it to a run counter that would have to be kept in step with the timer. Waiting for outstanding callbacks on disposal is the other candidate, but `Move` itself ends the run when the end distance is reached, and a callback that waits for its own completion would block.

With this, the first example ends differently. `Stop` clears `current` under `sync`; the waiting callback then gets the lock, sees that its movement is no longer current and returns, so the counter stays at 4. In the second example the last callback sets the counter to 10, marks the run finished and clears `current` in one locked section. A `Start` towards 0 comes either wholly before or wholly after that section. If it comes after, its own timer is untouched and the counter goes to 9 on its first callback. If it comes before, the old callback does nothing.

`Start` and `Move` both call `Stop` while they hold `sync`, and `Stop` takes the same lock again. That is fine, because a C# lock can be re-entered by the thread that owns it. Disposing the timer inside the lock cannot deadlock either, since this form of `Dispose` does not wait for callbacks. Creating the `Movement` inside the lock matters too: should its first callback come very early, it has to wait until `current` is assigned, so it cannot mistake itself for an outdated run.

`Finished` needs a backing field that is read under the same lock, because it is polled from a different thread than the one that sets it. Its public getter stays, and only its private setter goes. The meaning is unchanged: `Start` resets it, arriving at the end distance sets it, and `Stop` leaves it alone, so a run that is stopped halfway still does not count as finished. A run whose end distance equals the counter still finishes on its first callback, not immediately.

The pace stays at 250 milliseconds for both the first delay and the period, now as a named constant beside `Step`, since the timer is created in the nested class. The arithmetic of a step is the same, including the jump onto the end distance when at most one step is left. I leave the heading and inclination assignments in `Start` where they are, ahead of the lock, because I do not want to call into the sensor while holding it. An old run may thus still take one step after the direction has changed, as it can today. The class summary should also state that a stopped or replaced run leaves the counter alone, since that is now something to rely on.

A test should pin down two things. After `Stop` in the middle of a run, `Distance` should keep its value over several intervals and `Finished` should stay false. When a run is started as soon as `Finished` turns true, the second one should reach its own end distance, and repeating this many times gives the narrow window a chance to show. Starting a second run while the first is under way is worth a case as well, with the counter ending at the second end distance. Timing tests cannot prove the absence of a race, so the real argument remains that every change to `current`, `distance` and `finished` in a run happens under one lock.

@@ -8,20 +8,25 @@
     /// <summary>
     /// A simulated run of the device through the pipe: the OSD distance counter the geo-sensor
     /// wrapper polls, and the simulated sensor that the 3D device stand-in reads. Once started it
-    /// moves the counter one step every quarter second until the run's end distance.
+    /// moves the counter one step every quarter second until the run's end distance. A run that was
+    /// stopped or replaced by a later one does not touch the counter any more.
     /// </summary>
     internal class SimulatedRun : IDevice
     {
         private const double Step = 1.0;
+        private const int Interval = 250;
         private readonly object sync = new object();
-        private Timer timer;
+        private Movement current;
         private double distance;
-        private double target;
+        private bool finished;
 
         public SimulatedGeoSensor Sensor { get; } = new SimulatedGeoSensor();
 
         /// <summary>The counter has reached the end distance of the run.</summary>
-        public bool Finished { get; private set; }
+        public bool Finished
+        {
+            get { lock (sync) return finished; }
+        }
 
         public double Distance
         {
@@ -35,30 +40,38 @@
             Sensor.Inclination = inclination;
             lock (sync)
             {
-                target = endDistance;
-                Finished = false;
+                Stop();
+                finished = false;
+                current = new Movement(endDistance, Move);
             }
-            timer?.Dispose();
-            timer = new Timer(_ => Move(), null, 250, 250);
         }
 
+        /// <summary>Ends the run under way, if any; none of its steps follows after this.</summary>
         public void Stop()
-        {
-            timer?.Dispose();
-            timer = null;
-        }
-
-        private void Move()
         {
             lock (sync)
             {
-                double left = target - distance;
-                distance = Math.Abs(left) <= Step ? target : distance + Math.Sign(left) * Step;
-                Finished = distance == target;
+                current?.Dispose();
+                current = null;
             }
-            if (Finished)
+        }
+
+        private void Move(Movement movement)
+        {
+            lock (sync)
             {
-                Stop();
+                // A timer callback can still arrive after its run was stopped or replaced.
+                if (movement != current)
+                {
+                    return;
+                }
+                double left = movement.Target - distance;
+                distance = Math.Abs(left) <= Step ? movement.Target : distance + Math.Sign(left) * Step;
+                finished = distance == movement.Target;
+                if (finished)
+                {
+                    Stop();
+                }
             }
         }
 
@@ -93,5 +106,22 @@
 
         public ObjectTableEntry CheckObject(OSDObjects objectID) => new ObjectTableEntry(objectID);
         public void BackgroundTask(int tickCount) { }
+
+        /// <summary>One run towards its end distance, with the timer that drives it.</summary>
+        private sealed class Movement : IDisposable
+        {
+            private readonly Timer timer;
+
+            /// <summary>To be created under the lock that step takes, so that no step comes too early.</summary>
+            public Movement(double target, Action<Movement> step)
+            {
+                Target = target;
+                timer = new Timer(_ => step(this), null, Interval, Interval);
+            }
+
+            public double Target { get; }
+
+            public void Dispose() => timer.Dispose();
+        }
     }
 }
